When a panel is rehosted, a slot lock that cannot be put back on the new panel disappears without a word. The result counts circuits, spares, spaces and kept slots but says nothing about locks, so a user only finds an unlocked slot by checking the schedule. The result should say how many locked circuits are locked again. Any circuit whose lock state could not be restored should be reported with what was lost, including the reason. Circuits whose lock state could not be read on the old panel's schedule should be named in a warning. Moving and locking themselves stay as they are.

The rehost already tries to carry slot locks across. CapturePanel reads each circuit's lock from the first captured schedule into b.Locked, and the final loop in MoveBranches compares that with the live state and writes it when the two differ. What is missing is any account of how that went. The write sits in a try with an empty catch, and the comment above it says outright that a failed read or write is ignored.

There are three silent outcomes today. The slot the circuit now occupies may have no cell on the new schedule, in which case the condition is false and nothing happens. Revit may throw from IsSlotLocked or SetLockSlot, and the exception is swallowed. Or the state may never have been captured, so b.Locked has no value and the circuit is passed over. In all three the returned object looks the same as after a clean run.

This matters because the same loop is careful about slots. A circuit with no recorded slot goes into noSlot, a misplaced one goes into outOfOrder with its wanted slot, and slotsKept subtracts both. A lock is a deliberate choice by whoever laid out the panel, and losing it lets the circuit be shifted later. It deserves the same treatment as a slot that does not come back.

I split the outcomes by what the user can do with them. A known state that could not be applied is something lost, so it goes into the lost list as one entry of kind slotLocks, with each circuit's id, number, slot, wanted state and reason. A state that was never read is only a doubt, since the circuit may not have been locked at all, so it belongs in warnings. The count of locks that did come back sits next to slotsKept as locksKept.

The restore itself moves into a small helper, RestoreLock, which returns a bool and gives the reason through an out parameter, much as ScheduleCell hands back its row and column. I could collect reasons inside the loop instead, but the missing cell and the exception would then need separate branches that build the same JSON object. With one helper the loop only has to sort circuits into three groups.

Take a circuit numbered 7 in slot 7 that is captured as locked and is back in slot 7, where SetLockSlot throws. Under the present lines the catch eats the exception, slotsKept counts the circuit, and nothing else mentions it. Under the new lines RestoreLock returns false with the exception's message, the circuit appears in the slotLocks entry with wantedLocked true and slot 7, and locksKept does not include it. If the call succeeds instead, locksKept goes up by one and no entry is made.

Take next a circuit in slot 12 whose lock query throws during capture. Its Locked stays unset, and today the final loop skips it without comment. With the change it is named in a single warning together with its current slot. I still write no lock for it, because guessing a state would be worse than asking someone to look.

That warning needs limits or it becomes noise. If the old panel has no schedule view at all, every circuit has an unset lock, and there is no schedule on which a lock could have been read. So I only warn when p.Schedules holds something. A circuit with no recorded slot is already named through noSlot, which tells the user to check the schedule, so I leave it out of the second warning.

An unlocked circuit needs some thought too. If it has no cell on the new schedule, there is no lock to clear and nothing has been lost, so the helper treats that as success. If the cell exists but Revit throws while reading or clearing it, I do report it, because the slot may now be locked when it should not be. For the same reason locksKept counts only circuits that were captured as locked; otherwise a panel with no locks at all would show a large and misleading number.

I am not reading the state back after SetLockSlot. A reliable check would probably need a regeneration first, and adding one per circuit, or even one at the end, changes how much work the move does. A call that returns without throwing therefore counts as restored, which is the trust the present code already places in it. The order is unchanged as well: the live state is compared first, and the write happens only when it differs.

For callers the returned object gains one key that is always present, and the existing keys keep their values. The lost list and the warnings can each gain one item, only when there is something to say. The core of the tool passes both in, with p.Warnings as the warnings list. It still has to be checked whether a non-empty lost list changes anything there beyond being reported, though misplaced slots probably reach it the same way already. The header comment and the capture comment need to mention the new reporting.

A test against a real document should pin down four cases. A locked circuit that moves cleanly gives locksKept of one and no slotLocks entry. A locked circuit whose slot has no cell gives the entry with the reason about the schedule and a count of zero. An unlocked circuit in the same position gives neither. A panel without any schedule gives no warning about unread locks, however many circuits it carries. A recreated spare is worth including as well, since its entry should carry the id b.Id holds by the time the final loop runs.

@@ -4,9 +4,10 @@
  * panel, where those views sit on sheets, and each assigned circuit with its number, start slot,
  * type and lock state. MoveBranches then works from that Plan against the fresh panel and one of
  * its schedule views. It moves circuits across, shuffles them back into their recorded slots,
- * recreates spares and spaces that would not move, restores locks, and returns counts while
- * filling the caller's lost and warnings lists. ScheduleCell turns a slot number into a schedule
- * cell for both methods.
+ * recreates spares and spaces that would not move, restores locks through RestoreLock, and
+ * returns counts while filling the caller's lost and warnings lists. A lock state that could not
+ * be restored goes into lost, and one that was never read on the old panel goes into warnings.
+ * ScheduleCell turns a slot number into a schedule cell for all three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             {
                 BranchCap b = new BranchCap { Id = es.Id, Number = es.CircuitNumber, Slot = es.StartSlot, Type = es.CircuitType };
                 // Locked is left unset when there is no schedule, the slot has no cell, or the
-                // lock query throws. MoveBranches then leaves that slot's lock untouched.
+                // lock query throws. MoveBranches then restores no lock for that circuit, and names
+                // it in a warning when the old panel had a schedule and the circuit a slot.
                 if (first != null && ScheduleCell(first, b.Slot, false, out int row, out int col))
                     try { b.Locked = first.IsSlotLocked(row, col); } catch { }
                 p.Branches.Add(b);
@@ -86,6 +88,29 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Puts a captured lock state on the slot a circuit now occupies. It returns false with the
+        /// reason when the state could not be applied, and true with a null reason otherwise.
+        /// </summary>
+        private static bool RestoreLock(PanelScheduleView psv, int slot, bool locked, out string reason)
+        {
+            reason = null;
+            if (!ScheduleCell(psv, slot, false, out int row, out int col))
+            {
+                // Without a cell there is no lock to clear, so only a wanted lock is a failure.
+                if (!locked) return true;
+                reason = "the slot is not on the new panel's schedule";
+                return false;
+            }
+            try
+            {
+                // The lock is written only when the captured state differs from the live one.
+                if (psv.IsSlotLocked(row, col) != locked) psv.SetLockSlot(row, col, locked);
+                return true;
+            }
+            catch (System.Exception ex) { reason = ex.Message; return false; }
         }
 
         /// <summary>
@@ -219,16 +244,32 @@
             // order) is reported rather than shuffled further; it is still on the panel.
             JArray outOfOrder = new JArray();
             List<string> noSlot = new List<string>();
+            // Lock states that could not be applied, circuits whose state was never read, and the
+            // number of locked circuits that are locked again.
+            JArray locksLost = new JArray();
+            List<string> lockUnread = new List<string>();
+            int locksKept = 0;
             foreach (BranchCap b in p.Branches.Where(x => moved.Contains(x.Id)))
             {
                 if (!(doc.GetElement(b.Id) is ElectricalSystem es)) continue;
                 if (b.Slot <= 0) noSlot.Add($"{b.Number} ({b.Id.GetIdValue()}) is now in slot {es.StartSlot}");
                 else if (es.StartSlot != b.Slot) outOfOrder.Add(new JObject { ["circuitId"] = b.Id.GetIdValue(), ["circuitNumber"] = es.CircuitNumber, ["was"] = b.Number, ["slot"] = es.StartSlot, ["wantedSlot"] = b.Slot });
-                // The lock is written only when the captured state differs from the live one. A
-                // failed read or write is ignored.
-                if (b.Locked.HasValue && ScheduleCell(psv, es.StartSlot, false, out int r, out int c))
-                    try { if (psv.IsSlotLocked(r, c) != b.Locked.Value) psv.SetLockSlot(r, c, b.Locked.Value); }
-                    catch { }
+                if (!b.Locked.HasValue)
+                {
+                    // Without a schedule on the old panel there was no lock to read, and a circuit
+                    // with no recorded slot is already named in noSlot.
+                    if (p.Schedules.Count > 0 && b.Slot > 0) lockUnread.Add($"{b.Number} ({b.Id.GetIdValue()}) in slot {es.StartSlot}");
+                }
+                else if (!RestoreLock(psv, es.StartSlot, b.Locked.Value, out string reason))
+                    locksLost.Add(new JObject
+                    {
+                        ["circuitId"] = b.Id.GetIdValue(),
+                        ["circuitNumber"] = es.CircuitNumber,
+                        ["slot"] = es.StartSlot,
+                        ["wantedLocked"] = b.Locked.Value,
+                        ["reason"] = reason
+                    });
+                else if (b.Locked.Value) locksKept++;
             }
 
             if (outOfOrder.Count > 0)
@@ -241,6 +282,16 @@
             if (noSlot.Count > 0)
                 warnings.Add("Revit reported no slot on the old panel for circuit(s) " + string.Join("; ", noSlot) + ", so they were left where it put them on the new panel; check the schedule (list_panel_slots) and move any with edit_circuits op move (slot).");
 
+            if (locksLost.Count > 0)
+                lost.Add(new JObject
+                {
+                    ["kind"] = "slotLocks",
+                    ["circuits"] = locksLost,
+                    ["detail"] = "These circuits are on the new panel but their slot lock state could not be restored; set each lock by hand in the panel schedule."
+                });
+            if (lockUnread.Count > 0)
+                warnings.Add("The slot lock state could not be read on the old panel for circuit(s) " + string.Join("; ", lockUnread) + ", so no lock was restored for them on the new panel; check the schedule and lock any that need it.");
+
             // slotsKept is the moved count minus the out-of-order and no-slot entries. For
             // example, 10 moved with 2 out of order and 1 without a slot gives 7.
             JObject o = new JObject
@@ -248,7 +299,9 @@
                 ["circuits"] = p.Branches.Count(b => b.Type == CircuitType.Circuit && moved.Contains(b.Id)),
                 ["spares"] = p.Branches.Count(b => b.Type == CircuitType.Spare && moved.Contains(b.Id)),
                 ["spaces"] = p.Branches.Count(b => b.Type == CircuitType.Space && moved.Contains(b.Id)),
-                ["slotsKept"] = p.Branches.Count(b => moved.Contains(b.Id)) - outOfOrder.Count - noSlot.Count
+                ["slotsKept"] = p.Branches.Count(b => moved.Contains(b.Id)) - outOfOrder.Count - noSlot.Count,
+                // Only circuits captured as locked are counted, in whichever slot they ended up.
+                ["locksKept"] = locksKept
             };
             // The "remade" key appears only when at least one spare or space was recreated.
             if (remade.Count > 0) o["remade"] = remade;
